Several experience requests for the same hero can only travel as separate messages today, because the add-experience message offers no way to fold one pending request into another. A caller who wants to batch them has to compare the ids and add up the amounts by hand.

Let one such message absorb another when both concern the same player's same hero, and refuse, leaving both untouched, when the amounts cannot sensibly be combined. A combined message should show in its text how many requests it stands for. The wire format and the text of ordinary messages must stay as they are.

The message is a plain carrier for PlayerId, HeroUid and AddExp, each with a public getter and setter. WriteImpl puts those three on the buffer in that order and ReadImpl takes them back in the same order. Nothing in the message relates one request to another, so two requests for the same hero are simply two messages, even while both are still waiting to be sent.

That matters because AddExp is an amount to add and not a new total. On the server the handler adds msg.AddExp to the hero's CurrentExp and takes crystals according to GameFuncTools.GetCrystalByExp(msg.AddExp). Two pending requests for one hero therefore have an obvious combined form: the same ids and the sum of the amounts. The client could do that sum itself through the setter, but then each caller has to remember which fields must match and what happens when the sum does not fit in an int.

Those rules belong on the message, because they follow from what its fields mean. I want two members: CanMerge, which answers the question without changing anything, and Merge, which performs the combination and returns whether it happened. A bool suits this better than an exception, since a request for a different hero is an ordinary situation for a caller going through a pending list; it just keeps that request as its own message.

The matching rule needs both PlayerId and HeroUid to be equal. HeroUid alone is not enough, because the handler looks the hero up inside one player's hero list, so the same number under two players means two heroes. I also require both amounts to be positive. A message straight from the parameterless constructor holds zeros in all three fields, and absorbing something into an unfilled message would hide a mistake. Negative amounts stay in their own message too, so a merged total never nets one sign against the other. Messages sent without merging are treated exactly as they are now.

Two further refusals are easy to overlook. Passing the message to itself would double its experience, because the ids match trivially, so CanMerge rejects the same reference. The sum also has to fit: with both amounts known to be positive, comparing other.AddExp with int.MaxValue - AddExp is safe, as that subtraction cannot overflow. The order of the checks matters here, since the subtraction is only that simple after the sign test.

Once a message can stand for several requests, its text should say so, otherwise a large AddExp in a log looks like one odd request. I keep a private requestCount that starts at 1 and expose it read-only as RequestCount. Merge adds the other message's count instead of just one, so folding an already merged message of two requests into a single one gives 3. A field initializer gives both constructors the right starting value without touching their bodies.

The count must not reach the buffer. The receiver reads a long and two ints under type 157, and one more int would break any peer that does not expect it. So WriteImpl keeps its three writes and its comment states that the count is local. ReadImpl has to set the count back to 1 after the fields are filled; without that, an instance that had absorbed requests and was then used for reading would report a stale number beside freshly read values.

Take two requests for PlayerId 3 and HeroUid 12, with AddExp 300 and 200. Today they stay two messages, and the first prints as "CgHeroAddExpCost [PlayerId = 3, HeroUid = 12, AddExp = 300]". With the new members, calling Merge on the first with the second returns true, AddExp becomes 500, RequestCount becomes 2, and the text is "CgHeroAddExpCost [PlayerId = 3, HeroUid = 12, AddExp = 500, RequestCount = 2]". The second message keeps its own values, so the caller has to drop it and not send it as well. A message that never merged still prints without the extra part, because that part only appears for counts above one.

For the limit, take amounts of 2147483600 and 100 for the same hero. Added by hand in ordinary unchecked arithmetic they wrap to -2147483596. Under the new rule the room left is 47, so 100 does not fit, Merge returns false, and both messages keep their amounts and counts. An amount of exactly 47 is still accepted and brings AddExp to int.MaxValue.

One point still has to be checked before a caller starts batching: whether GetCrystalByExp rounds. If it does, the crystals charged for one amount of 500 may differ slightly from those charged for 300 and 200 separately. That is a reason to leave merging as something a caller asks for, not something that happens on its own, and I note it in the comment on Merge. The client code that fills PlayerId, HeroUid and AddExp through the setters carries on as before, since those members keep their names and types.

A test should pin the successful merge with its sum, its count and its text, and then each refusal: null, the same instance, a different player, a different hero, a zero or negative amount on either side, and a sum one above int.MaxValue. After each refusal both messages should be unchanged. It should also write a merged message and read it back, expecting the combined AddExp with RequestCount 1, and confirm that an unmerged message prints exactly the old text.

@@ -3,6 +3,9 @@
  * then two ints, HeroUid and AddExp. WriteImpl and ReadImpl handle them in the same order. Because
  * both ints share a width, swapping them on one side would decode cleanly but apply the hero ID as
  * experience.
+ *
+ * Pending requests for the same hero can be folded into one message with Merge. How many requests a
+ * message stands for is kept locally in RequestCount and is not part of the wire format.
  */
 namespace Message
 {
@@ -19,6 +22,18 @@
 		/** 增加的经验 */
 		public int AddExp{ get; set; }
 		
+		/** 合并的请求数，仅本地使用，不参与序列化 */
+		private int requestCount = 1;
+		
+		/// <summary>
+		/// How many requests this message stands for. It is 1 unless Merge has folded others in.
+		/// </summary>
+		public int RequestCount {
+			get {
+				return requestCount;
+			}
+		}
+		
 		/// <summary>
 		/// Stores the values unchanged. A zero or negative AddExp is not rejected here.
 		/// </summary>
@@ -31,6 +46,45 @@
 		
 		public CgHeroAddExpCost()
 		{
+		}
+
+		/// <summary>
+		/// True when other asks for the same hero of the same player, both amounts are positive and
+		/// their sum fits in an int. A message never merges with itself, as that would count its
+		/// experience twice.
+		/// </summary>
+		public bool CanMerge(CgHeroAddExpCost other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			if (PlayerId != other.PlayerId || HeroUid != other.HeroUid)
+			{
+				return false;
+			}
+			if (AddExp <= 0 || other.AddExp <= 0)
+			{
+				return false;
+			}
+			return other.AddExp <= int.MaxValue - AddExp;
+		}
+		
+		/// <summary>
+		/// Adds the experience of other to this message and returns true, or returns false and
+		/// changes nothing when CanMerge refuses. other is never modified, so after a successful
+		/// merge the caller must not send it as well. The cost is then worked out from the combined
+		/// AddExp, which may round differently than the single amounts.
+		/// </summary>
+		public bool Merge(CgHeroAddExpCost other)
+		{
+			if (!CanMerge(other))
+			{
+				return false;
+			}
+			AddExp += other.AddExp;
+			requestCount += other.requestCount;
+			return true;
 		}
 
 		public override short Type {
@@ -56,6 +110,7 @@
 		
 		/// <summary>
 		/// The order is PlayerId, then HeroUid, then AddExp, and ReadImpl must read the same order.
+		/// RequestCount is local and is not written.
 		/// </summary>
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
@@ -69,6 +124,7 @@
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			HeroUid = MessageUtil.ReadInt32(buffer);
 			AddExp = MessageUtil.ReadInt32(buffer);
+			requestCount = 1;
 		}
 		
 		public override bool Equals(object obj)
@@ -91,7 +147,8 @@
 		
 		/// <summary>
 		/// With PlayerId 3, HeroUid 12 and AddExp 500 this yields "CgHeroAddExpCost [PlayerId = 3,
-		/// HeroUid = 12, AddExp = 500]".
+		/// HeroUid = 12, AddExp = 500]". When the message stands for two merged requests, the text
+		/// ends in "AddExp = 500, RequestCount = 2]" instead.
 		/// </summary>
 		public override string ToString()
 		{
@@ -105,6 +162,12 @@
 			builder.Append(", ");
 			builder.Append("AddExp = ");
 			builder.Append(AddExp);
+			if (requestCount > 1)
+			{
+				builder.Append(", ");
+				builder.Append("RequestCount = ");
+				builder.Append(requestCount);
+			}
 			builder.Append("]");
 			return builder.ToString();
 		}
